Once an update has started on an archive, the only way to finish it is to let the pending changes be written. A caller that fails halfway through, or whose user backs out, still ends up with a rewritten archive holding half of the work.

Please let a caller abandon an update, so that the main file stays as it was and the items in memory match it again. If other users still hold the archive, the changes should go when the last of them lets go. The caller must be able to tell when abandoning is not possible. Ending an update normally must behave as it does today.

Today the release of the last reference has a single question to answer: is m_modified set? If it is, m_rebuilding becomes true, and the block that follows rebuilds the archive. EndUpdate does nothing more than call ReleaseReference with its session, so a caller that has begun an update and touched something has no exit that leaves the file alone. ZipHandler drives updates through BeginUpdate and EndUpdate, so an error between those two calls probably either commits the partial work or leaves a reference hanging.

The cause is that "modified" and "should be written" are treated as the same fact. The decision belongs where the count reaches zero, because that is the only moment when nobody else is working with the contents. So I keep m_modified as it is and add a second fact, m_updateCancelled, which is consulted at exactly that point.

One alternative is to have the cancelling call simply reset m_modified. That avoids the rebuild, but it leaves the changed items in memory as though they were in the archive, and the next genuine update would write them. It also fails if another holder makes one more change afterwards, since m_modified would be set again. A flag that lasts until the final release covers both problems, provided the contents are also read again.

Another alternative is an extra parameter on EndUpdate. I prefer a separate method, CancelUpdate, because the intent is clear in a catch block and existing calls to EndUpdate keep compiling and keep their meaning. It returns a bool, since there is a case where the request cannot be honoured and the caller has to hear about it without an exception thrown over the one already being handled.

That case is a main storage whose CanUpdateInPlace is true. Changes there probably go straight into the main file, so by the time somebody cancels there is nothing intact to go back to, and skipping the rebuild could leave the file unfinished. For such a storage CancelUpdate does not set the flag. It releases the reference just as EndUpdate does, so the update completes, and it returns false.

Take the simple case: one reference, m_modified true, a main storage that is not updated in place. Under the present lines the release brings the count to zero, m_rebuilding becomes true and the archive is rebuilt. With CancelUpdate, m_updateCancelled is true when the count reaches zero, so discardChanges becomes true, m_rebuilding stays false, and DiscardChanges runs instead. The call returns true. With EndUpdate on the same state, m_updateCancelled is false and m_rebuilding is set exactly as before.

Now take two references, for instance an update with a stream still open. CancelUpdate sets the flag and brings the count to one, so nothing is dropped yet. When the second holder releases, the count reaches zero and everything goes together, even if that holder ended normally. I think this is the only sensible rule, because there is one m_modified for the whole handler and no record of which holder changed what. Code that joins in between can read IsUpdateCancelled to learn that its own changes will not survive.

The order inside the lock matters. Reading the items again probably takes and releases references of its own, which would pass through this same method. If m_modified were still true at that point, the inner release would see a modified archive and start a rebuild in the middle of the reload. So m_modified is cleared under the lock before DiscardChanges is called, and m_updateCancelled is cleared on every final release, including one where nothing was modified. For the same reason I do not raise m_rebuilding during the discard, as that would probably make the inner references fail.

DiscardChanges first calls CleanUpSlaveStorages, because the pending data probably sits in slave storages, and Storage does obtain those through the handler's creation methods. The reload is in a finally block, so a failed clean-up does not leave stale items behind. Before calling Refresh with forceRefresh true I set m_refreshedSize to -1. If the reload fails partway, the remembered size would otherwise probably still match the file, and a later Refresh could take half-empty contents as current. No real file has a size of -1. I let a reload failure reach the caller, since it asked for the original contents back and did not get them.

A stray CancelUpdate with no reference held needs care too. If it set the flag anyway, the flag would wait there and silently throw away the next, unrelated update. The test on m_references being greater than zero prevents that, and because it comes first, m_mainStorage is not touched when there may be none. The call then returns false. A null session is also handled, by creating an empty one in the same way as the rebuild block does.

Two things still have to be checked outside this class. Callers that keep a StorageItemHandler across a cancelled update probably hold an object the handler no longer knows, so they should ask for the item again. And I do not call OnFinalRelease after a discard, because nothing has been written. Any derived handler that pairs it with OnFirstReference should be reviewed before it starts to cancel updates.

Tests should pin down that cancelling after adding an item leaves the main file byte for byte the same and that the item is gone from ItemHandlers. They should also cover an archive that did not exist beforehand, which must still not exist afterwards. With two references, the changes must remain until the second release and IsUpdateCancelled must then fall back to false. An update made after a cancelled one must be written normally, a call without a reference must return false and affect nothing later, and an in-place storage must return false and complete.

@@ -60,6 +60,24 @@
 			}
 		}
 
+		// Called instead of Rebuild when the pending update has been cancelled. The main
+		// file has not been updated yet, so reading it again restores the original items.
+		protected virtual void DiscardChanges( FileSystemEventsSession session )
+		{
+			try
+			{
+				m_mainStorage.CleanUpSlaveStorages();
+			}
+			finally
+			{
+				// If reading fails, make sure the next Refresh won't consider
+				// the incomplete contents as being up to date.
+				m_refreshedSize = -1;
+
+				this.Refresh( session, true );
+			}
+		}
+
 		protected virtual DuplicateItemAction OnDuplicateItem( StorageItemHandler existingItemHandler, StorageItemHandler newItemHandler,
 															   bool replaceExisting )
 		{
@@ -363,6 +381,7 @@
 		public virtual void ReleaseReference( FileSystemEventsSession session )
 		{
 			bool lastReference = false;
+			bool discardChanges = false;
 			bool rebuildFailed;
 
 			lock( m_lock )
@@ -380,9 +399,32 @@
 						m_mainStorage.FinalRelease();
 
 						if( m_modified )
-							m_rebuilding = true;
-					}
-				}
+						{
+							if( m_updateCancelled )
+							{
+								// Must be reset before the items are read again, otherwise
+								// the references taken while reading would cause a rebuild.
+								m_modified = false;
+								discardChanges = true;
+							}
+							else
+							{
+								m_rebuilding = true;
+							}
+						}
+
+						m_updateCancelled = false;
+					}
+				}
+			}
+
+			if( discardChanges )
+			{
+				if( session == null )
+					session = FileSystemEvents.Empty.CreateSession( this, null );
+
+				this.DiscardChanges( session );
+				return;
 			}
 
 			if( m_rebuilding )
@@ -656,6 +698,42 @@
 			this.ReleaseReference( session );
 		}
 
+		// True from the moment an update is cancelled until the last reference is
+		// released. Any change made in between is dropped along with the others.
+		public bool IsUpdateCancelled
+		{
+			get
+			{
+				lock( m_lock )
+				{
+					return m_updateCancelled;
+				}
+			}
+		}
+
+		// Call this instead of EndUpdate to drop all pending changes once the last
+		// reference is released. Returns false if the changes cannot be dropped, in
+		// which case this method does the same as EndUpdate.
+		public bool CancelUpdate( FileSystemEventsSession session )
+		{
+			bool cancelled = false;
+
+			lock( m_lock )
+			{
+				// When updating in place, the main file may already contain some of
+				// the changes. Only a completed update can leave it in a valid state.
+				if( ( m_references > 0 ) && !m_mainStorage.CanUpdateInPlace )
+				{
+					m_updateCancelled = true;
+					cancelled = true;
+				}
+			}
+
+			this.ReleaseReference( session );
+
+			return cancelled;
+		}
+
 		public Storage FindStorageForUpdate( StorageItem item )
 		{
 			Storage storage = this.MainStorage;
@@ -734,6 +812,7 @@
 
 		private bool m_modified;
 		private bool m_rebuilding;
+		private bool m_updateCancelled;
 
 		#endregion Private/Protected Fields
 	}
